The fake SMTP server in the tests keeps only the raw text of whole sessions. A test that searches this text cannot tell whether a recipient was accepted or refused, whether the mail was taken to its final dot, or which sender belongs to which recipient when a session carries several mails. Tests should be able to ask for the mails the server really took, by recipient, and get the sender, the accepted recipients and the message text as a receiving user would have it. Replies, session texts and existing searches must stay as they are.

The server's one record of what happened is Sessions, a list of strings, and With returns the sessions whose text contains a given piece of text. That is good for checking the exact dialogue, and DeliveryTests does this by comparing the MAIL, RCPT and DATA lines in sequence. It is weak for the question most delivery tests really ask, namely whether this mail reached that person.

The weakness comes from the text holding only what the client sent. A recipient containing "reject" gets a 550 and one containing "later" gets a 451, but the address stands in the session text just as an accepted one does. With therefore finds the session in both cases. The summary also says that the text of every session is kept, so a session that breaks off in the middle of its data matches a marker from the message header as readily as a complete one.

Take a session that sends MAIL FROM:<a@b>, RCPT TO:<reject@b>, RCPT TO:<friend@b>, DATA, a subject line, an empty line, a line reading "..hidden" and the final dot. At present With("reject@b") and With("friend@b") return the same single string, and a test would have to work out for itself that only the second address was accepted. It would also see "..hidden", although the user's line is ".hidden".

I want the server to keep each taken mail as an object of its own, with sender, recipients and data. For the session above, MailsTo("friend@b") then returns one mail with Sender "a@b", Recipients holding only "friend@b", and a Data text whose last line is ".hidden". MailsTo("reject@b") returns an empty array. Sessions and With still give what they give today.

The obvious alternative is to parse the session strings afterwards, inside a search method. That would need the replies as well, because only they say which recipients were accepted, and the text does not contain them. I would have to repeat the rules for "reject" and "later" in a second place. The command loop already makes each of those decisions, so recording at the moment of the reply is simpler and cannot disagree with what the client was told.

Another choice would be to make the server stricter, for example by refusing DATA when no recipient was accepted. That changes what the clients under test experience, and some existing test probably relies on the lenient behaviour. I leave every reply text alone. MAIL, RSET and an accepted RCPT currently end in the general "250 ok" branch. They need branches of their own to update the record, but these answer with the same "250 ok". Their place after the greeting check and the two refusal branches means that a recipient is recorded only when it is truly accepted.

The leniency has two visible consequences, which I accept. DATA without any accepted recipient still gets 354 and then "250 queued", so such a mail is kept with an empty Recipients list. MailsTo never returns it, but a test can look in Mails to catch a client that sends data to nobody. A mail without a preceding MAIL command has a null Sender, which differs from the empty string that MAIL FROM:<> gives. Bounces use the null sender, so that difference is worth keeping.

The record has to start afresh at the right moments. A new MAIL, an RSET, a HELO or EHLO and the end of a mail's data all begin a new Mail object. Without this, a second mail in the same session would inherit the first one's recipients. Making a new object instead of clearing the old one matters too: once a mail is in the list, the serving code no longer touches it, so a test can read it safely after the lock is released. The data buffer is emptied at DATA for the same reason.

Timing matters to callers, since tests such as DeliveryTests wait until a session appears. I put the mail into the list before sending "250 queued". A client that has seen this reply can then be sure the mail is there, and a test need not wait for the session to end. With takes a lock on its list, and I do the same with Mails, because the list is filled while a test may be searching it.

In the data, a leading dot on any line but the final one is transport dressing, so one dot is dropped: "..hidden" becomes ".hidden", and a line holding two dots becomes a single dot. Line ends stay, as they do in the sessions. A connection that breaks off before the final dot never reaches the place where the mail is stored, so an unfinished mail cannot pass for a delivered one.

For the address I take what stands between the first '<' and the last '>', which leaves out parameters such as SIZE=100 behind the bracket. It also copes with the space in "MAIL FROM: <", the form DeliveryTests expects. If there are no brackets, everything after the colon is taken and trimmed, parameters included, which is enough for a fake. MailsTo compares the whole address and ignores case, because a partial match would hide a mangled address, while case differences are rarely what a delivery test is about.

Tests for this should pin down a session with one refused and one accepted recipient, two mails in one session with different recipients, and an RSET between RCPT and a new MAIL. They should also cover a doubled dot, the null sender, and a connection closed before the final dot, where Mails stays empty while Sessions gains an entry. The present tests need no change, because nothing they read or receive is different.

@@ -13,10 +13,14 @@
 	/// (EHLO refused while RejectEhlo is set), refuses recipients containing "reject" with 550 and those
 	/// containing "later" with 451, knows VRFY of names containing "known", and keeps the text of every
 	/// session with its line ends (a session ending with QUIT is kept before the reply to QUIT).
+	/// Every mail whose data came to its final dot is also kept by itself, with the envelope as the
+	/// server accepted it (before the reply to the final dot).
 	/// </summary>
 	public class FakeSmtp : IDisposable
 	{
 		public List<string> Sessions = new List<string>();
+		/// <summary>The mails taken so far, of all sessions; lock it while the server may be at work.</summary>
+		public List<Mail> Mails = new List<Mail>();
 		public bool RejectEhlo = false;
 		private TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
 
@@ -45,11 +49,24 @@
 				return Sessions.FindAll(s => s.Contains(text)).ToArray();
 		}
 
+		/// <summary>
+		/// The mails taken for the recipient with this address (whole address, case ignored).
+		/// Refused recipients and mails broken off before the final dot do not count.
+		/// </summary>
+		public Mail[] MailsTo(string address)
+		{
+			lock (Mails)
+				return Mails.FindAll(m => m.Recipients.Exists(
+					r => r.Equals(address, StringComparison.OrdinalIgnoreCase))).ToArray();
+		}
+
 		private void Serve(TcpClient client)
 		{
 			client.ReceiveTimeout = 10000;
 			NetworkStream stream = client.GetStream();
 			StringBuilder text = new StringBuilder();
+			StringBuilder data = new StringBuilder();
+			Mail mail = new Mail();
 			bool greeted = false, inData = false;
 			string line = null;
 			try
@@ -61,16 +78,29 @@
 					string cmd = line.ToUpper();
 					if (inData)
 					{
-						if (line == ".\r\n") { inData = false; Reply(stream, "250 queued"); }
+						if (line == ".\r\n")
+						{
+							inData = false;
+							mail.Data = data.ToString();
+							lock (Mails)
+								Mails.Add(mail);
+							mail = new Mail();
+							Reply(stream, "250 queued");
+						}
+						else
+							data.Append(line.StartsWith(".") ? line.Substring(1) : line);
 					}
 					else if (cmd.StartsWith("QUIT")) break;
-					else if (cmd.StartsWith("EHLO")) { greeted = !RejectEhlo; Reply(stream, RejectEhlo ? "502 no EHLO" : "250-test\r\n250 SIZE 100000"); }
-					else if (cmd.StartsWith("HELO")) { greeted = true; Reply(stream, "250 test"); }
+					else if (cmd.StartsWith("EHLO")) { greeted = !RejectEhlo; mail = new Mail(); Reply(stream, RejectEhlo ? "502 no EHLO" : "250-test\r\n250 SIZE 100000"); }
+					else if (cmd.StartsWith("HELO")) { greeted = true; mail = new Mail(); Reply(stream, "250 test"); }
 					else if (!greeted) Reply(stream, "503 send HELO first");
 					else if (cmd.StartsWith("RCPT") && cmd.Contains("REJECT")) Reply(stream, "550 no such user");
 					else if (cmd.StartsWith("RCPT") && cmd.Contains("LATER")) Reply(stream, "451 try later");
 					else if (cmd.StartsWith("VRFY")) Reply(stream, cmd.Contains("KNOWN") ? "250 known" : "550 unknown");
-					else if (cmd.StartsWith("DATA")) { inData = true; Reply(stream, "354 go on"); }
+					else if (cmd.StartsWith("MAIL")) { mail = new Mail(); mail.Sender = Address(line); Reply(stream, "250 ok"); }
+					else if (cmd.StartsWith("RCPT")) { mail.Recipients.Add(Address(line)); Reply(stream, "250 ok"); }
+					else if (cmd.StartsWith("RSET")) { mail = new Mail(); Reply(stream, "250 ok"); }
+					else if (cmd.StartsWith("DATA")) { inData = true; data.Length = 0; Reply(stream, "354 go on"); }
 					else Reply(stream, "250 ok");
 				}
 			}
@@ -91,6 +121,18 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// The address in a MAIL or RCPT line: what stands in the angle brackets, or all after the colon
+		/// if there are none.
+		/// </summary>
+		private static string Address(string line)
+		{
+			int start = line.IndexOf('<'), end = line.LastIndexOf('>');
+			if (start >= 0 && end > start)
+				return line.Substring(start + 1, end - start - 1);
+			return line.Substring(line.IndexOf(':') + 1).Trim();
+		}
+
 		private static string ReadLine(NetworkStream stream)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -108,5 +150,18 @@
 		{
 			listener.Stop();
 		}
+
+		/// <summary>A mail that the server took to its final dot.</summary>
+		public class Mail
+		{
+			/// <summary>The address given with MAIL: empty for the null sender, null if no MAIL came.</summary>
+			public string Sender;
+			/// <summary>The addresses whose RCPT was accepted, in the order they came.</summary>
+			public List<string> Recipients = new List<string>();
+			/// <summary>
+			/// Header and body with their line ends, without the final dot and the dots doubled for the transfer.
+			/// </summary>
+			public string Data;
+		}
 	}
 }
